Reading or writing the later settings on a COM server definition, such as ClassIdentifier or AuthenticationService, can reach the wrong native member, because the interface skips some of the library's members. Every declared setting must reach its own native property, without changing what callers or implementers write.

IServerDef carries ComImport and a GUID but no interface type, so the runtime treats it as dual and calls its members through call slots laid out in declaration order. That only works if the declaration has no holes. The comment above ClassIdentifier records a jump in DispId from 1610743826 to 1610743840. A property with a getter and a setter fills two slots, so twelve numbers in between are unaccounted for. They probably belong to library members that are not declared here, and nothing reserves their slots.

Take a read of ClassIdentifier. Today it uses the slot straight after the setter of the member numbered 1610743826, which should be the library's member 1610743828 rather than 1610743840. Reading AuthenticationService, numbered 1610743855, lands at least twelve slots early for the same reason. The wrong native function then runs with whatever arguments it was given, which can mean a wrong value, a failure or damaged memory. Once the interface is declared as InterfaceIsIDispatch, the runtime passes 1610743840 and 1610743855 to IDispatch.Invoke, and the position in the file no longer matters.

The other route is to reserve the missing slots with placeholder members. I prefer not to, because ServerDef implements IServerDef, and extra members could oblige it to supply methods that mean nothing. Dispatch leaves the C# members as they are, so the check of serverDef.Protocol against ProtocolBridgeSSL compiles as before. The default dual treatment already assumes that the native interface derives from IDispatch, so this relies on nothing new, though it still has to be checked against the real object. Calls through Invoke are somewhat slower, which should hardly matter for configuration settings.

The comments on the interface and on AuthenticationService describe slot order as binding, so they have to change too, and the one on the jump should say why it is harmless. A managed implementation handed to native code would now offer only dispatch through this interface, so that use needs checking. A test against a registered server object should write distinct values to ClassIdentifier and AuthenticationService, read both back, and round-trip a setting declared before the jump. A reflection check can pin the interface type.

@@ -50,9 +50,12 @@
     
     /// <summary>
     /// COM interop type: ComImport lets the runtime match this interface to the library's by GUID,
-    /// so the GUID and member order must stay exactly as declared.
+    /// so the GUID must stay exactly as declared. Calls go through IDispatch by DispId and not by
+    /// call slot, because the library's interface has members that are not declared here and
+    /// slots counted from this declaration would point at the wrong ones.
     /// </summary>
     [ComImport()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [GuidAttribute("D6979A26-6B31-11D5-BA37-00C04F81BC00")]
     public interface IServerDef {
         
@@ -209,7 +212,8 @@
         
         /// <summary>
         /// DispIds jump here from 1610743826 to 1610743840. They are fixed by the library rather
-        /// than counted, so a new member's DispId cannot be worked out from its neighbours.
+        /// than counted, so a new member's DispId cannot be worked out from its neighbours. The
+        /// skipped numbers need no placeholders, since each call names its member by DispId.
         /// </summary>
         [DispIdAttribute(1610743840)]
         string ClassIdentifier {
@@ -306,9 +310,9 @@
         }
         
         /// <summary>
-        /// This is the last member. Because the runtime lays out the interface's call slots in
-        /// declaration order, a member added below it takes the next slot, and the native interface
-        /// must have a matching method there.
+        /// This is the last member, but its position carries no meaning. A member added below it
+        /// is found by its DispId alone, and the native interface must have a property or method
+        /// with that number.
         /// </summary>
         [DispIdAttribute(1610743855)]
         string AuthenticationService {
